In set_HeroIcon, the tribe debuff decision is split between a flag called isTimeTower, which is false even in a TimeTower stage if the world has no tribe, and a table reference that is null the rest of the time. Make the rule readable in one piece, with every icon showing the same debuff as today.

The setup keeps two locals in step: pWorldTable, which starts as null, and isTimeTower, which starts as false. Both are filled only when input is on, the main state is neither of the Evdafen ones, and the selected stage is a TimeTower. The flag's name is wrong, because it holds whether the world's tribeType differs from TribeType.None, not whether the stage is a TimeTower. Later, the icon loop branches on the flag and dereferences pWorldTable, which is safe only because the two were set together. The comment in the else branch also speaks only of not being in a time tower, though a TimeTower world without a tribe lands there too.

All the loop needs from the table is one tribe, and TribeType.None already means that there is none. So I keep a single local, worldTribe, that starts as None and takes the world's tribe when the conditions hold. One boolean expression then decides the debuff, and a single showTribeDebuff call replaces the two branches. Renaming the flag alone would fix the misleading word but leave the null reference paired with it, so I prefer to drop both.

The results match. In a TimeTower world whose tribe is None, the flag is false today and the icon gets false; with worldTribe at None the first comparison fails and the icon gets false again. In a world with a tribe, a unit of that same tribe gets false and a unit of another tribe gets true, both ways. With _isInputOn false, worldTribe stays None and the answer is false.

The order of the && matters: get_UnitTable() is called for this check only when the world has a tribe, as now. The stage conditions stay untouched, including the null check on GameData.SelectStage. The in-game UI reads whether each left icon's debuff object is active to play an effect, so a test should pin the value passed to showTribeDebuff for a matching tribe, a differing tribe, a None world and input off.

@@ -84,16 +84,14 @@
 			}
 		}
 
-		bool isTimeTower = false;
-		WorldTableData pWorldTable = null;
 		// The tribe debuff applies only with input on, outside the Evdafen battle states, in a
-		// TimeTower stage whose world tribe is not None.
+		// TimeTower stage whose world has a tribe; in every other case this stays None.
+		TribeType worldTribe = TribeType.None;
 		if(_isInputOn && 
 			Main.instance.mainState != MainState.EvdafenBattle && Main.instance.mainState != MainState.LoadEvdafenBattle &&
 			GameData.SelectStage != null && GameData.SelectStage.dungeonType == DungeonType.TimeTower)
 		{
-			pWorldTable = TableDataManager.instance.get_WorldTableData(GameData.SelectStage.worldIndex);
-			isTimeTower = pWorldTable.tribeType != TribeType.None;
+			worldTribe = TableDataManager.instance.get_WorldTableData(GameData.SelectStage.worldIndex).tribeType;
 		}
 
 		Object objLoad = Resources.Load("UI_RH/InGameUI/InGameBotUnitIconObj");
@@ -147,16 +145,9 @@
 			unitLeftIconObjSc.set_InGameUnitIcon(m_HeroConList[i], _isInputOn);
 
 
-			if(isTimeTower)
-			{
-				// The debuff shows when the unit's tribe differs from the world's tribe.
-				unitLeftIconObjSc.showTribeDebuff(pWorldTable.tribeType != m_HeroConList[i].get_UnitTable().tribeType);
-			}
-			else
-			{
-				//타임타나 아니면 그냥 껏 
-				unitLeftIconObjSc.showTribeDebuff(false);
-			}
+			// The debuff shows when the world has a tribe and the unit's tribe differs from it.
+			bool isTribeDebuff = worldTribe != TribeType.None && worldTribe != m_HeroConList[i].get_UnitTable().tribeType;
+			unitLeftIconObjSc.showTribeDebuff(isTribeDebuff);
 
 			m_LeftHeroIconObjList.Add(unitLeftIconObjSc);
 		}
